An enemy can get stuck for good in front of a door. If it is despawned while it is waiting at an off-mesh link, it stops crossing any link after it respawns. The traversal coroutine ends when the GameObject is deactivated, but its handle is never cleared, so the enemy is never allowed another traversal.

Separately, after the enemy opens a door it waits a second and then crosses no matter what happened in that second. If the door was shut again, it walks through a closed door.

Respawned enemies should cross links normally. A door attempt should only finish with a crossing if the door is still open and the enemy is still on that link.

The enemy crosses off-mesh links by hand. `autoTraverseOffMeshLink` is off, and OnUpdate starts a single traversal coroutine whenever the agent is on a link and `m_OffMeshLinkCoroutine` is null. The field is the only guard, and the coroutine clears it itself when it ends. TeleportTo is the one place outside the coroutine that clears it. It does so only inside `if (NavMeshAgent.isOnOffMeshLink)`, just before `CompleteOffMeshLink`.

That condition is what breaks respawning. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, but it does not touch the `Coroutine` handle we keep. Take an enemy sitting in the one-second wait after opening a door. If it is despawned then, the coroutine is gone but `m_OffMeshLinkCoroutine` still holds a handle.

On the next spawn, OnSpawn calls TeleportTo. The freshly re-enabled agent is probably not reported as being on a link, so the old handle survives. From then on, every time the enemy reaches a link, OnUpdate sees a non-null field and returns. Nothing ever clears it, and the enemy stands on the link permanently. Concretely, the field is non-null at the first door after respawn, and OnUpdate returns on the second check every frame.

The fix for this belongs in TeleportTo, because both OnSpawn and OnRespawn already route through it. SpawnManager also calls it to move an enemy far away, and there a stale traversal is just as wrong. I move the stop-and-clear out of the link condition into a small helper that stops the coroutine if there is a handle and always nulls it. Calling `StopCoroutine` on a handle whose coroutine already ended should be harmless. Completing the pending link stays under `isOnOffMeshLink`, since that call is only valid on a link.

I considered adding an `OnDisable` to Enemy instead. But Agent probably has its own Unity message methods, and a private `OnDisable` declared in the subclass could shadow one in the base. Clearing in TeleportTo avoids that risk and covers every path that brings an enemy back into play.

The second weakness is in the closed-door branch. After `openable.Interact(this)` succeeds, the coroutine waits one second and then calls `TraverseOffMeshLink(offMeshLinkData)` unconditionally. A lot can happen in that second. The player can close the door again, or something can move the agent off the link. A teleport already stops the coroutine, but a death or a disabled agent probably does not.

Suppose the player closes the door half a second after the enemy opened it. Today the enemy still runs `AIUtils.TraverseOffMeshLink` with the captured link data and passes through the shut door. With the fix, the coroutine checks two things after the wait: that `openable.IsOpen` is still true, and that the agent is still on the same link. If either fails, it clears the field and ends, just like the existing blocked branches. OnUpdate then starts a new attempt on the next frame, and that attempt can call Interact again to reopen the door.

For the "same link" test I compare the agent's `currentOffMeshLinkData.offMeshLink` with the one captured at the start. The test is guarded by `isActiveAndEnabled` and `isOnOffMeshLink`, so a disabled agent simply counts as off the link. The coroutine already assumes `offMeshLink` is non-null when it looks for the openable, so comparing those components introduces no new assumption.

One edge deserves checking. If a door is still mid-animation after a second and `IsOpen` reports false, the retry calls Interact on a door that is already opening, which could toggle it back. I expect `IsOpen` becomes true once the door starts opening, but that still has to be confirmed against OpenableInteractiveObject. Doors that are already open are unaffected, because that branch crosses immediately without waiting. Failed Interacts are unaffected too.

The comments on the field, on OnSpawn, and above the Interact branch currently describe the old behaviour, so they are updated to say the handle is cleared even off a link and the door is rechecked after the wait.

Callers see no signature changes. Stop, Resume, Kill, ClearTarget and TeleportTo keep their shapes. The only observable differences are that a teleport always drops a pending traversal, and a door attempt can end without crossing.

Tests should cover two cases. First, start a traversal at a closed door, deactivate and reactivate the enemy, teleport it, and check that it crosses the next link. Second, let the enemy open a door, close it during the wait, and check that the enemy has not crossed when the second is up.

@@ -34,7 +34,8 @@
         private HDK_AIZombieStateMachine m_AIStateMachine;
         /// <summary>
         /// Non-null while a link traversal runs. OnUpdate checks it to keep to one coroutine, and
-        /// TeleportTo stops and clears it.
+        /// TeleportTo stops and clears it whether or not the agent is still on a link, because
+        /// deactivating the GameObject ends the coroutine without clearing this handle.
         /// </summary>
         private Coroutine                m_OffMeshLinkCoroutine;
 
@@ -70,16 +71,13 @@
             // the new spot.
             ClearTarget();
 
-            // A pending link is finished and its coroutine stopped, so OnUpdate does not resume
-            // crossing the old link after the warp.
+            // Any traversal is dropped first, even off a link: a coroutine ended by deactivation
+            // leaves its handle set, and OnUpdate would then never cross another link.
+            StopOffMeshLinkTraversal();
+
+            // A pending link is finished, so the agent does not resume crossing it after the warp.
             if (NavMeshAgent.isOnOffMeshLink)
             {
-                if (m_OffMeshLinkCoroutine != null)
-                {
-                    StopCoroutine(m_OffMeshLinkCoroutine);
-                    m_OffMeshLinkCoroutine = null;
-                }
-
                 NavMeshAgent.CompleteOffMeshLink();
             }
 
@@ -143,7 +141,7 @@
         {
             base.OnSpawn(spawnPoint);
             // The base places and activates the transform, then TeleportTo moves it onto the
-            // NavMesh and clears AI targets.
+            // NavMesh, clears AI targets and drops any link traversal left from the last life.
             TeleportTo(spawnPoint.Position);
         }
 
@@ -231,11 +229,21 @@
                 }
                 else
                 {
-                    // After a successful Interact, the coroutine waits one second before crossing.
-                    // When Interact fails, it behaves like a blocked link.
+                    // After a successful Interact, the coroutine waits one second and crosses only
+                    // if the door is still open and the agent still on the same link. When Interact
+                    // fails, it behaves like a blocked link.
                     if (openable.Interact(this))
                     {
                         yield return new WaitForSeconds(1f);
+
+                        // The door may have been shut again, or the agent moved off the link,
+                        // during the wait. Then the attempt ends and OnUpdate retries.
+                        if (!openable.IsOpen || !IsOnOffMeshLink(offMeshLinkData))
+                        {
+                            m_OffMeshLinkCoroutine = null;
+                            yield break;
+                        }
+
                         yield return TraverseOffMeshLink(offMeshLinkData);
                     }
                     else
@@ -255,6 +263,23 @@
             m_OffMeshLinkCoroutine = null;
         }
 
+        private bool IsOnOffMeshLink(UnityEngine.AI.OffMeshLinkData data)
+        {
+            if (!NavMeshAgent.isActiveAndEnabled || !NavMeshAgent.isOnOffMeshLink) return false;
+
+            return NavMeshAgent.currentOffMeshLinkData.offMeshLink == data.offMeshLink;
+        }
+
+        private void StopOffMeshLinkTraversal()
+        {
+            if (m_OffMeshLinkCoroutine == null) return;
+
+            // The handle may belong to a coroutine that already ended with a deactivation;
+            // stopping it again is harmless, and clearing it lets OnUpdate start a new one.
+            StopCoroutine(m_OffMeshLinkCoroutine);
+            m_OffMeshLinkCoroutine = null;
+        }
+
         private void OnDrawGizmos()
         {
             // NavMeshAgent is null until Initialize has run.
